The check in the main window tests that chosen settings reach the serial line is weaker than it looks. It compares stty's output by substring, so "time = 1" still passes when the line reports "time = 10". The stty process is never waited for or disposed, and its exit status is ignored. A failing stty therefore shows up as a puzzling "setting not found". Nothing checks that a setting switched back off actually leaves the line. The line checks should compare whole settings, report stty's own failure, and cover settings being turned off again.

Today the settings test opens the port and starts stty with "-F" on the session's port and "-a". It reads all of standard output and then flattens it by turning every ";" and every line break into a space. It then looks for six strings in that one long line: "speed 19200 baud", " cstopb ", " crtscts ", " -ixon ", "min = 0" and "time = 1". The spaces around the flag names are the existing guard against " cstopb " matching inside "-cstopb". That guard works for the three padded flags.

The two control-character settings have no such guard. stty prints them as "min = 0;" and "time = 1;", and after flattening they become "min = 0 " and "time = 1 ". The expected strings carry no trailing space. If the library set VTIME to 10, the flattened line would hold "time = 10 ", and Contains("time = 1") would still succeed. The same holds for "time = 12" or "min = 05". The test claims to pin time to 1, but it only pins time to a number that starts with 1. That is a real false pass.

The process handling has its own weakness. The Process returned by Process.Start is never disposed or waited for. Standard error is not redirected, and the exit code is never looked at. Suppose stty rejects the device: the pseudo-terminal has gone away, the path is wrong, or stty behaves differently. Standard output is then empty, and the first failing assertion reads roughly "speed 19200 baud not found in ''". The real cause, stty's own message, goes to the test runner's stderr at best and is detached from the failure.

A gap in coverage sits beside this. Every line check today looks at settings being switched on: two stop bits, hardware flow control. If the library sets cstopb or crtscts when asked but never clears them, the test cannot tell. The file's opening comment promises that combo box changes reach the serial line. A change from "2" back to "1" stop bits, or from "Hardware" back to "None", is just as much such a change.

I want one small helper that runs stty properly and turns its output into whole settings. The settings test then compares exact values. Both problems share the same cause, the ad hoc handling of stty output inline, so one helper fixes both. It also gives a clean way to check the line a second time after reopening.

For the process, I redirect both standard output and standard error. I read both, wait for exit, and assert a zero exit code with a message that includes the port and stty's error text. All of this sits inside a using block so the Process is disposed. stty prints only a handful of lines, so reading standard output to the end and then standard error to the end cannot deadlock on a full pipe. I note that in a comment rather than bring in asynchronous reads. The exit-code check uses Assert.True with a message, so a stty failure reads as a stty failure.

For parsing, I split the output on ';' and '\n' and trim each field. A field that splits on " = " into exactly two parts is a name-and-value pair, such as "min = 0", "time = 1" or "eol = <undef>", and goes into a dictionary. The "speed 19200 baud" field is stored under "speed" with the number as its value. Every other field is split on whitespace and its words go into a flags list as they stand, so "-parenb", "cs8", "cstopb" and "-ixon" each appear once, with or without their minus sign. Fields like "rows 0" also drop their words into the flags list. That is harmless because nothing looks for "rows" or "0" there, and a comment says so.

I also considered simply padding the two control-character strings with a trailing space, as in "time = 1 ". That would close the "time = 10" hole, but it piles another trick onto the flattened-string approach. It would still leave the process unwaited and its failure unexplained. It would also make a negative check such as "-cstopb" depend on the same careful spacing again. Whole-field parsing removes the need for any of the spacing tricks.

With the helper in place, the first half of the settings test reads as plain equality. Speed must be "19200", min must be "0" and time must be "1". The flags list must contain "cstopb", "crtscts" and "-ixon". The comment about a pseudo-terminal keeping eight data bits and no parity still explains why cs7 and parodd are not checked, so it stays next to these assertions. The old comment about turning separators into spaces no longer describes anything in the test. It moves, in shorter form, to where the helper splits on those separators.

For the second half, I close the port through btnClose and expect the existing success message. I set the five combo boxes back to "9600", "8", "None", "1" and "None", open again and expect the success message, then read the line again. Speed must now be "9600", and the flags must contain "-cstopb" and "-crtscts". Because each flag is compared as a whole word, "cstopb" left over from the first open cannot satisfy "-cstopb". A library that only ever sets these bits would now fail. Setting every combo explicitly, rather than relying on whatever defaults a new session would have, keeps this half independent of state held in the static objSMS. As a side effect it leaves the library at the settings the start-up test expects to see.

Here is an example with the current lines. stty reports "werase = ^W; lnext = ^V; discard = ^O; min = 0; time = 10;". The flattened line contains "time = 10 ", and the assertion for "time = 1" passes. With the helper, values["time"] is "10", and Assert.Equal("1", ...) fails with both values shown. A second example: the pseudo-terminal vanishes before stty runs. The current test fails on "speed 19200 baud" against an empty string. The helper fails instead with "stty failed on" followed by the port and stty's own complaint.

A few edges remain. A missing key such as "time" would throw KeyNotFoundException from the dictionary indexer. That is still a clear failure pointing at the setting, and it only happens if stty's output format changes. The helper assumes GNU stty's "-F" and its "; " field layout, the same assumption the test already makes. I pass the flags list through an out parameter so the helper returns both parts without a new type. The call to Assert.Contains with a string and a List of strings resolves to the generic collection overload, so it checks membership, not substrings. The helper needs Dictionary and List, so the file gains a using for System.Collections.Generic. I also adjust the opening comment to say that the tests check settings being switched both on and back off.

What the test should pin down, then, is exact speed, min and time values, and the presence of each expected flag in its exact on or off form. It should check these both after the first open with settings turned on and after reopening with them turned off. A stty failure must surface as its own message. No existing check is dropped. The library property assertion and the open message assertion stay as they are, and every string the old test looked for is still checked, now exactly.

@@ -1,11 +1,13 @@
 /*
  * These tests check the main window. They cover the port list built from GSMSMS_PORTS and combo
- * box changes reaching the library's static objSMS and the serial line. They also cover open and
+ * box changes reaching the library's static objSMS and the serial line, both when a setting is
+ * switched on and when it is switched back off. They also cover open and
  * close messages, auto detect across two ports, the terminal box's Enter and Ctrl+Z handling, and
  * the log file. Each test runs in its own DemoSession, so it gets its own modem program,
  * pseudo-terminal and temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,14 +53,28 @@
                 Assert.Equal(new object[] { 19200, (short)7, "O", "2", (short)1 }, new object[] { frmMain.objSMS.BaudRate, frmMain.objSMS.DataBits, frmMain.objSMS.Parity, frmMain.objSMS.StopBits, frmMain.objSMS.FlowControl });
 
                 Assert.Equal(new[] { "Successfully opened the specified COM port." }, session.Click(main.btnOpen));
-                var stty = Process.Start(new ProcessStartInfo("stty", "-F " + session.Port + " -a") { UseShellExecute = false, RedirectStandardOutput = true });
-                // stty separates its fields with "; " and line breaks. Turning both into spaces
-                // lets each setting be matched with a space on either side, so " cstopb " cannot
-                // match inside "-cstopb".
-                string line = stty.StandardOutput.ReadToEnd().Replace(";", " ").Replace("\n", " ");
+                List<string> flags;
+                Dictionary<string, string> values = ReadLineSettings(session.Port, out flags);
                 // A pseudo-terminal keeps eight data bits and no parity whatever it is told.
-                foreach (string setting in new[] { "speed 19200 baud", " cstopb ", " crtscts ", " -ixon ", "min = 0", "time = 1" })
-                    Assert.Contains(setting, line);
+                Assert.Equal("19200", values["speed"]);
+                Assert.Equal("0", values["min"]);
+                Assert.Equal("1", values["time"]);
+                foreach (string flag in new[] { "cstopb", "crtscts", "-ixon" })
+                    Assert.Contains(flag, flags);
+
+                // Switching the settings back off must reach the line too once the port is opened
+                // again, so a setting that the library only ever switches on is caught.
+                Assert.Equal(new[] { "Successfully closed the specified COM port." }, session.Click(main.btnClose));
+                main.cboBaudRate.Text = "9600";
+                main.cboDataBits.Text = "8";
+                main.cboParity.Text = "None";
+                main.cboStopBits.Text = "1";
+                main.cboFlowControl.Text = "None";
+                Assert.Equal(new[] { "Successfully opened the specified COM port." }, session.Click(main.btnOpen));
+                values = ReadLineSettings(session.Port, out flags);
+                Assert.Equal("9600", values["speed"]);
+                foreach (string flag in new[] { "-cstopb", "-crtscts" })
+                    Assert.Contains(flag, flags);
             }
         }
 
@@ -171,5 +187,47 @@
                 Assert.Contains("< AT<CR><CR><LF>OK<CR><LF>", log);
             }
         }
+
+        /// <summary>
+        /// Runs "stty -a" on the port and splits what it prints into whole settings. A field of the
+        /// form "name = value", such as "time = 1", goes into the result under its name, and the
+        /// "speed N baud" field goes in under "speed". Every other word, such as "cstopb" or
+        /// "-ixon", goes into flags as it stands. Because only whole values and whole words are
+        /// compared, "time = 10" cannot pass for "time = 1" and "-cstopb" cannot pass for "cstopb".
+        /// </summary>
+        static Dictionary<string, string> ReadLineSettings(string port, out List<string> flags)
+        {
+            string output;
+            string error;
+            var info = new ProcessStartInfo("stty", "-F " + port + " -a") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process stty = Process.Start(info))
+            {
+                // stty prints only a few lines on either stream, so reading one after the other
+                // cannot leave it waiting on a full pipe.
+                output = stty.StandardOutput.ReadToEnd();
+                error = stty.StandardError.ReadToEnd();
+                stty.WaitForExit();
+                // A failed stty prints nothing on its output. Its own message explains the
+                // failure better than a list of missing settings would.
+                Assert.True(stty.ExitCode == 0, "stty failed on " + port + ": " + error);
+            }
+
+            var values = new Dictionary<string, string>();
+            flags = new List<string>();
+            // stty separates its fields with "; " and line breaks.
+            foreach (string raw in output.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string field = raw.Trim();
+                string[] parts = field.Split(new[] { " = " }, StringSplitOptions.None);
+                if (parts.Length == 2)
+                    values[parts[0]] = parts[1];
+                else if (field.StartsWith("speed "))
+                    values["speed"] = field.Split(' ')[1];
+                else
+                    // Words from fields such as "rows 0" land here too; no test looks for them.
+                    flags.AddRange(field.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return values;
+        }
     }
 }
